The update logic accepts any number of overlapping update requests. If TriggerVersionUpdateAsync is called again while a download is still running, a second download into the same temp folder begins, a second Downloading notification goes out, and both runs later report results that can interleave. Also, the yes/no answer a subclass gives from OnTriggerUpdate is silently ignored, so it cannot refuse an update.

Only one update should run at a time. A refused or overlapping trigger should return false and start nothing. Callers should be able to ask whether an update is in flight, and a receiver that retries from an Error notification must not be turned away.

Today TriggerVersionUpdateAsync does three things with no check in between. It calls OnTriggerUpdate(url) and drops the bool it returns, raises Downloading through UpdateStateChangedAsync, and calls _fileDownloader.Download(url, forceUpdate). It always returns true. Nothing records that a run has started, so the method cannot tell a fresh request from one that arrives while the previous download, verification or forced install is still going on. Both runs write into the same InstallerDownloadTempPath, and the verification step deletes the file on failure. Two overlapping runs can therefore delete or verify each other's installer. The receiver also sees two Downloading events followed by two outcomes in no defined order.

The ignored return value of OnTriggerUpdate is the second gap. The hook was clearly meant to let a subclass veto a trigger: its signature takes the url and answers with a bool. Because nothing reads that answer, a subclass that returns false still gets a download. The base implementation returns true, so only subclasses that deliberately decline see a difference. For them the difference is the one the hook promises.

I want a single "run in flight" marker. It is set when a trigger is accepted and cleared once the run's outcome has been reported. I use an int field with Interlocked.CompareExchange rather than a bool or a lock. The trigger is async and can be called from whatever thread raises the request. Handlers run after ConfigureAwait(false) on pool threads. A compare-exchange from 0 to 1 claims the run atomically without holding a lock across an await. Clearing it is an Interlocked.Exchange back to 0 in a small EndUpdate helper. Clearing is idempotent, which matters because some paths can reach it twice. A read-only property exposes the state through Volatile.Read so that callers such as a settings page can grey out an "update now" action. This needs System.Threading, so that using joins the file.

Deciding where the run ends is the part that needs care, because the flow branches. A verification failure, a throwing OnDownloadComplete and a download error all end in an Error event. The non-forced path ends with the handoff event that carries StartUpdatingAsync. The forced path ends when StartUpdatingAsync returns, either with an Error event or with success. Each of these endings has to release the marker. Otherwise one failed download would lock out every later update until the process restarts.

For the Error endings I add a private ReportErrorAsync. It releases the marker first and then raises Error exactly as the existing lines do. The order matters. A receiver that reacts to Error by retrying from inside its handler would get false if the release came after the event. The four identical invocations (verification failure, OnDownloadComplete failure, forced start failure, HandleOnDownloadErrorAsync) become calls to this helper. So the error behaviour stays the same event with the same payload, and there is one place that ties the release to it.

I considered wrapping the completion handler in try/finally instead. The handoff rules that out. The non-forced path releases the marker before it raises the handoff, so the receiver may re-trigger from its handler if it chooses. A finally that runs afterwards would then clear the marker of that new run. Releasing explicitly at each ending avoids clobbering someone else's run.

Exceptions thrown inside the completion handler are left to the path the existing comment describes. They propagate into FileDownloader, which restores any backup and raises the error event. HandleOnDownloadErrorAsync now goes through ReportErrorAsync, so that path releases the marker too. I extend the comment above the forced StartUpdatingAsync call to say so. The comment speaks of the forced call, but an exception anywhere in the handler probably takes the same route, since the handler is awaited by the downloader. That is worth confirming in FileDownloader.

On the forced path, a false result now goes through ReportErrorAsync and returns. A true result calls EndUpdate. Before, success simply fell off the end of the method. If the process does not exit after a successful start, the marker must not stay set forever. On the non-forced path, the later call the receiver makes to StartUpdatingAsync is not guarded by the marker. By then the download phase is over and HasPendingVersionUpdate carries the state. Guarding it would change a contract the receiver depends on.

The trigger itself can fail before any outcome event exists. A handler on the Downloading event may throw, or Download may throw synchronously. In both cases no completion or error callback is likely to follow, so the trigger catches, releases the marker and rethrows. Callers still see the same exception as before. When OnTriggerUpdate declines, the trigger logs it, releases the marker and returns false without raising Downloading. Raising Downloading for a run that never downloads would mislead the UI.

Here is an example with two quick calls of TriggerVersionUpdateAsync("u", false) while the first download is still running. Today both return true, Downloading is raised twice, Download("u", false) runs twice against the same temp path, and later two sets of outcome events arrive. With the marker, the first call returns true and raises one Downloading. The second finds the marker at 1, logs a warning naming "u" and returns false, and nothing else happens. Once the first run hands off or reports Error, a third call returns true again.

A second example is a subclass whose OnTriggerUpdate("u") returns false. Today the trigger still raises Downloading, downloads, and returns true. From then on it returns false, no event is raised, no download starts, and IsUpdateInProgress reads false straight afterwards. The doc comment on TriggerVersionUpdateAsync currently says it returns true once the download is started. That remains true, but I extend it to state both false cases, so the comment does not imply true is unconditional.

One narrow ordering remains. If the completion handler throws after the handoff has released the marker, the downloader's error event releases it again. That is harmless unless a new run was claimed in between, which would require the receiver to re-trigger and then throw. I accept that rather than thread a run token through FileDownloader's events, which carry none.

Tests should pin down several things. Two overlapping triggers yield true then false with a single Downloading event. A declining OnTriggerUpdate yields false and no event. A receiver that calls TriggerVersionUpdateAsync from its Error handler after a verification failure gets true. A forced run whose StartUpdatingAsync returns (false, msg) leaves the marker cleared, and so does one that returns true. A Downloading handler that throws propagates the exception and leaves the marker cleared. A download error raised by the downloader clears it as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.AutoUpdate.Types;
@@ -17,6 +18,16 @@
     {
         protected readonly ISettingsManager SettingsManager;
         private readonly FileDownloader _fileDownloader;
+
+        // 1 while a triggered update has not yet reported its outcome (handoff, error or forced
+        // start), 0 otherwise. Keeps overlapping runs out of InstallerDownloadTempPath.
+        private int _updateInProgress;
+
+        /// <summary>
+        /// True from an accepted TriggerVersionUpdateAsync call until its outcome is reported
+        /// through UpdateStateChangedAsync.
+        /// </summary>
+        public bool IsUpdateInProgress => Volatile.Read(ref _updateInProgress) != 0;
         protected readonly string InstallerDownloadTempPath;
 
         public event Func<UpdateClientResult, Task>? UpdateStateChangedAsync;
@@ -38,14 +49,36 @@
 
         /// <summary>
         /// Returns true once the download is started. The outcome arrives later through
-        /// UpdateStateChangedAsync.
+        /// UpdateStateChangedAsync. Returns false without downloading when another update is
+        /// still in progress or when OnTriggerUpdate declines the url.
         /// </summary>
         public async Task<bool> TriggerVersionUpdateAsync(string url, bool forceUpdate)
         {
-            OnTriggerUpdate(url);
-            await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(UpdateClientState.Downloading))
-                            .ConfigureAwait(false);
-            _fileDownloader.Download(url, forceUpdate);
+            if (Interlocked.CompareExchange(ref _updateInProgress, 1, 0) != 0)
+            {
+                Log.Warn($"Version update from '{url}' ignored, another update is still in progress");
+                return false;
+            }
+
+            try
+            {
+                if (!OnTriggerUpdate(url))
+                {
+                    Log.Info($"Version update from '{url}' was declined");
+                    EndUpdate();
+                    return false;
+                }
+
+                await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(UpdateClientState.Downloading))
+                                .ConfigureAwait(false);
+                _fileDownloader.Download(url, forceUpdate);
+            }
+            catch
+            {
+                // No outcome event follows a failed start, so release the run here.
+                EndUpdate();
+                throw;
+            }
             return true;
         }
 
@@ -63,8 +96,7 @@
                     System.IO.File.Delete(downloadFilePath);
                 }
                 catch (System.IO.DirectoryNotFoundException) { }
-                await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(UpdateClientState.Error))
-                .ConfigureAwait(false);
+                await ReportErrorAsync().ConfigureAwait(false);
                 return;
             }
 
@@ -77,8 +109,7 @@
             catch (Exception e)
             {
                 Log.Error($"Could not complete the downloaded package '{downloadFilePath}': {e.Message}");
-                await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(UpdateClientState.Error))
-                .ConfigureAwait(false);
+                await ReportErrorAsync().ConfigureAwait(false);
                 return;
             }
 
@@ -89,20 +120,25 @@
             // updating starts here.
             if(!forceUpdate) // Force update monitor should handle in that case calling versionupdatelogic.StartUpdatingAsync()
             {
+                // The download phase is over; release the run before the handoff so the receiver
+                // may trigger again from inside its handler.
+                EndUpdate();
                 await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(StartUpdatingAsync, null))
                 .ConfigureAwait(false);
                 return;
             }
 
             // An exception thrown here propagates into FileDownloader, which restores any backup
-            // and raises the error event.
+            // and raises the error event; that error path also releases the run.
             var (success, errorMessage) = await StartUpdatingAsync().ConfigureAwait(false);
             if(!success)
             {
                 Log.Error(errorMessage?.Message ?? "Automatic software upgrade failed." );
-                await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(UpdateClientState.Error))
-                .ConfigureAwait(false);
+                await ReportErrorAsync().ConfigureAwait(false);
+                return;
             }
+
+            EndUpdate();
         }
 
         protected virtual bool OnTriggerUpdate(string url)
@@ -122,8 +158,23 @@
 
         private async Task HandleOnDownloadErrorAsync(Exception exception)
         {
+            await ReportErrorAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Releases the current run before raising Error, so a receiver that retries from its
+        /// handler is not turned away.
+        /// </summary>
+        private async Task ReportErrorAsync()
+        {
+            EndUpdate();
             await AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult(UpdateClientState.Error))
                             .ConfigureAwait(false);
+        }
+
+        private void EndUpdate()
+        {
+            Interlocked.Exchange(ref _updateInProgress, 0);
         }
 
         public bool HasPendingVersionUpdate()
